VConnectModule never finds a connection for a message id: the lookup behind sending and handler registration always comes back empty. Messages passed to the module are therefore dropped silently and handlers are never registered, however many connections have been added. A game needs a way to tell the module which connection carries which span of message ids, and to have sends and handlers follow that. Contradictory setup, such as a reversed span or one id claimed by two different connections, should be refused with a logged error. Ids nobody has claimed should behave as they do today.

GetClientByMsgID is where a message id turns into a connection, and today its whole body is a return of null. AddOnMessageHandler calls it and only goes on if the result is not null, so every registration ends there. The comment at that spot says SendMessage treats an id with no connection the same way. In effect the module can hold connections but cannot use any of them by message id.

The cause is missing information rather than a faulty comparison. Nothing in the lookup has a source that ties an id to a connection type, and the module cannot guess one, because how ids are split between servers is a decision of the game. So the module needs a place to be told, and the lookup needs to read from it.

One option is to make GetClientByMsgID protected and virtual and let each game subclass the module. I decide against that. I know that the program's global accessor asks for VConnectModule itself when it fetches a connection, so a subclass would probably also need changes to how the module is created and found. A registration method on the module works with the instance the program already uses.

Another option is a dictionary from single ids to connections. It gives a quick lookup, but the game would have to list every id, and a forgotten one would vanish silently, which is the very trouble I want to end. Message ids are usually handed out in blocks per server, so an inclusive range is the natural unit. A game has few connections, so scanning a short list on each lookup should cost next to nothing.

The new public method is AddMsgRoute, generic in the connection type with the same constraints as GetNetConnect, taking the first and last id. It returns a bool so startup code can react to a refused range. Each accepted call stores the two ends and the type in a private list, and GetClientByMsgID walks that list and returns the connection for the first range that holds the id.

I store the type, not the instance. The lookup passes it to the existing GetNetConnect overload that takes a Type, which casts whatever GetLogic gives back. This means routes can be set up before the connections are added. If the connection does not exist yet, I expect GetLogic to return null, so the id behaves as if it were unclaimed; that GetLogic does not throw for an unknown type still has to be checked in the base class.

Take a connection type LoginConnect with a route from 100 to 199, already added to the module. Today registering a handler for id 150 gets null from the lookup and does nothing. With the route in place, 150 is neither below 100 nor above 199, so the lookup returns the LoginConnect instance and the handler is registered on it. Ids 100 and 199 match as well, since both ends count. Id 200 is above the upper end, matches nothing, and still yields null.

Two kinds of input are plainly mistakes. A call with 199 as min and 100 as max would create a range that can never match, so it logs an error and returns false. The other is a conflict: if a GameConnect type then claims 180 to 250, ids 180 to 199 would have two owners and the winner would depend on the order of the calls. That is refused too, with both types and the existing range named in the error, and the first route stays as it was. A claim of 200 to 250 is fine because the ranges only sit side by side.

Overlap within one connection type is different. If LoginConnect claims 100 to 199 and later 150 to 220, both ranges lead to the same place, so there is nothing ambiguous about id 160. Refusing it would only punish harmless setup code that runs twice. The conflict check therefore skips routes of the same type, at the price of a redundant list entry.

Received ids deserve a word in the documentation of the method. AddOnMessageHandler looks up the id it is given, which for a reply or a server push is the id of the incoming message. If a game routes only the ids it sends, its handlers for the replies will still not be registered. I also reword the comment in AddOnMessageHandler, since the reasons for a dropped id are now a missing route or a connection not yet added. I add no log for an unclaimed id, because today's silence is to stay for games that set up no routes.

For comparisons I keep to less-than and greater-than on MsgID. The bounds read slightly less directly as negations, but they ask nothing more of the type than a plain ordering. On teardown, DoDestroy already resets the events, and the routes should go too so that a module that is reused does not keep an old layout. I clear them after the base call, so that anything a connection does while being shut down can still resolve its ids.

A test should first pin down that a module without routes still registers nothing for any id. Then it should cover an id inside a range, both ends, and one just past each end, checking that the right connection gets the handler. It should check that a reversed range and a cross-type overlap return false and leave earlier routes working, that a same-type overlap returns true, and that a route added before its connection starts to work once the connection is there. Last, after DoDestroy, an id that was routed should find nothing.

@@ -3,7 +3,8 @@
  * order once that connection reports success. It also relays connection events to the module's own
  * events. AddLogic hooks each added connection's events into the module's handlers. VWaitMessage
  * holds one queued message with its send id, wait id and a countdown timer. A wait id of 0 marks a
- * one-way message.
+ * one-way message. AddMsgRoute tells the module which connection carries which message ids; an id
+ * without a route is neither sent nor handled.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
         /// </summary>
         private Dictionary<VNetConnect, List<VWaitMessage>> _client2WaitMsgBuff = new Dictionary<VNetConnect, List<VWaitMessage>>();
 
+        /// <summary>
+        /// One inclusive range of message ids and the type of the connection that carries them.
+        /// </summary>
+        private class MsgRoute
+        {
+            public MsgID min;
+            public MsgID max;
+            public Type  clientType;
+        }
+
+        /// <summary>
+        /// Routes in the order they were added. Ranges of different connection types never overlap,
+        /// so an id belongs to one connection at most.
+        /// </summary>
+        private List<MsgRoute> _msgRoutes = new List<MsgRoute>();
+
         public override void DoDestroy()
         {
 	        onConnectSuccess = null;
@@ -119,6 +136,9 @@
 	        onNoResponse     = null;
             
             base.DoDestroy();
+
+            // Cleared last, so connections can still resolve their ids while they shut down.
+            _msgRoutes.Clear();
         }
 
         /// <summary>
@@ -157,6 +177,38 @@
         }
 
         /// <summary>
+        /// Let a connection carry every message id from min to max, both ends included. Received
+        /// ids need a route as well as sent ones, or their handlers are not registered. The
+        /// connection itself may be added later.
+        /// </summary>
+        /// <typeparam name="T">VNetConnect type</typeparam>
+        /// <param name="min">first message id of the range</param>
+        /// <param name="max">last message id of the range</param>
+        /// <returns>false if the range is reversed or overlaps another connection's range</returns>
+        public bool AddMsgRoute<T>(MsgID min, MsgID max) where T : VNetConnect, new()
+        {
+            if (min > max)
+            {
+                Debug.LogError("Message route of " + typeof(T).Name + " is reversed ! min : " + min + " max : " + max);
+                return false;
+            }
+
+            // Ranges of the same connection may overlap, since either one gives the same answer.
+            for (int i = 0, imax = _msgRoutes.Count; i < imax; ++i)
+            {
+                var route = _msgRoutes[i];
+                if (route.clientType != typeof(T) && !(max < route.min) && !(min > route.max))
+                {
+                    Debug.LogError("Message route of " + typeof(T).Name + " overlaps " + route.clientType.Name + " ! min : " + route.min + " max : " + route.max);
+                    return false;
+                }
+            }
+
+            _msgRoutes.Add(new MsgRoute { min = min, max = max, clientType = typeof(T) });
+            return true;
+        }
+
+        /// <summary>
         /// Add handler to handle the receive message from server
         /// </summary>
         public void AddOnMessageHandler(MsgID messageID, Action<VReadMessage> handler, bool isRequest)
@@ -167,7 +219,8 @@
                 return;
             }
 
-            // As in SendMessage, an id with no connection registers nothing.
+            // As in SendMessage, an id without a route, or whose connection is not added yet, is
+            // ignored.
             var client = GetClientByMsgID(messageID);
             if (client != null)
             {
@@ -309,6 +362,17 @@
 
         private VNetConnect GetClientByMsgID(MsgID msgID)
         {
+            for (int i = 0, imax = _msgRoutes.Count; i < imax; ++i)
+            {
+                var route = _msgRoutes[i];
+                if (!(msgID < route.min) && !(msgID > route.max))
+                {
+                    // Looked up by type on each call, so a route can exist before its connection.
+                    return GetNetConnect(route.clientType);
+                }
+            }
+
+            // No route holds this id.
             return null;
         }
 
